The size spring never says when it has arrived. It keeps easing toward its target every frame, lands close to it rather than on it, and gives other scripts no way to know the movement is over, so follow-up animation has to rely on guessed delays. Add an opt-in setting, off by default, that brings the spring to rest exactly on the target once it is close and slow enough, with both limits tunable. Listeners should be notified on each arrival, and scripts able to ask whether it is resting. A new target, an added force or an outside size change must start it moving again.

The header comment sums up the motion: velocity gains the remaining difference, is damped by drag, and Update applies it scaled by spring and a clamped delta time. That scheme only approaches the target. Each round takes a fraction of what is left, so the size creeps or wobbles around the goal by ever smaller amounts. Nothing in Update or FixedUpdate asks whether the job is done, and both carry on for as long as the component is enabled.

That matters in two ways. The final size is a near miss rather than the value someone set, and while it is still changing by tiny amounts the UI probably does layout work for movement nobody can see. More importantly, a script that wants to show text after a panel has opened has no moment to hook into. It can only compare sizes itself or wait a guessed time, and that guess breaks as soon as spring or drag is retuned.

Rest needs two conditions at once. Distance alone is wrong because a spring passes through its target at speed on the way to an overshoot. Velocity alone is wrong because it is also low before the movement has built up. So I require the distance to be no more than settleDistance and the velocity magnitude no more than settleVelocity, both 0.1 by default. When both hold, velocity becomes zero, the size becomes exactly targetScale, and onSettled is raised.

I considered reusing killVelocity as the speed limit. It sits beside hitFriction and probably belongs to the bounce off a hard target, so sharing it would mean that tuning a bounce also shifts when a soft spring counts as finished. A separate number is clearer. I also keep the whole thing behind settleAtTarget, which is false by default, because scenes already tuned around the endless easing should look the same. With it off, IsSettled is always false, so neither update method skips work, and the settling step returns at once.

Take a width of 99.95 with a target of 100, a horizontal velocity of 0.05, spring 10, drag 0.8, useFixedUpdate off and a delta time of 0.02. Today the velocity becomes (0.05 + 0.05) * 0.8 = 0.08, the width moves by 0.08 * 10 * 0.02 = 0.016 to 99.966, and the next frame goes on from there. With the option on, the same frame reaches 99.966, finds a distance of 0.034 and a velocity of 0.08, both under 0.1, and finishes at a width of exactly 100 with no velocity left and one notification.

Waking up is the part that is easy to get wrong. targetScale is a public field, so a script can assign it without calling anything, and a plain flag would leave the spring asleep. Therefore IsSettled also compares the current sizeDelta with targetScale. If a spring resting at a width of 100 gets a target of 200, the comparison fails immediately and the next Update clears the flag. In the same per-frame setup, velocity becomes 80 and the width moves by 16 to 116. The same comparison catches another script resizing the rect.

Clearing the flag in Update matters as well as comparing. If it stayed true during a new movement, a frame in which the size happened to equal the target while velocity was still high would look like rest and freeze the spring. AddForce needs its own reset, because a push changes velocity while the size still equals the target. A push at or below settleVelocity can be absorbed on the next Update and raise the event again, which I accept, since the limit exists to call such movement negligible.

The check belongs at the very end of Update, after the branch that assigns targetScale on a hard hit. There the size is already on the target, so only the velocity decides: a rebound that is still fast carries on, and one that is spent settles. Inside the settling step the flag is set before the event is raised, so a listener that calls AddForce or assigns a new target from its handler really does restart the motion instead of having its change overwritten.

Some smaller cases follow from the same rules. A rect that begins within settleDistance with no velocity settles on its first Update and notifies, which suits a listener waiting for it to be in place. I initialise onSettled where it is declared so that a component added from code has an event to invoke. Reading IsSettled early is also safe, because the flag is tested before rectTransform is touched.

A test should pin down that the option being off never raises the event, that an arrival gives exactly targetScale and a single notification however many frames follow, and that crossing the target at speed does not count. It should also wake a resting spring through a new target, a force and an outside resize, in both velocity update modes, and expect another notification after each arrival.

@@ -1,9 +1,11 @@
 /*
  * Springs a RectTransform's sizeDelta toward targetScale. Velocity gains the remaining difference
  * and is damped by drag, either each physics step or each frame. Update applies the velocity
- * scaled by spring and a clamped delta time.
+ * scaled by spring and a clamped delta time. With settleAtTarget on, the spring comes to rest
+ * exactly on targetScale, raises onSettled and stays idle until something moves it again.
  */
 using UnityEngine;
+using UnityEngine.Events;
 
 public class PhysicsLerpToLocalScale : MonoBehaviour
 {
@@ -11,6 +13,17 @@
     public float killVelocity = 0.1f;
     public float spring = 10f;
     public float drag = 0.8f;
+
+    // When on, the spring stops once it is within settleDistance of targetScale and its velocity
+    // is no more than settleVelocity. The size is then set to exactly targetScale.
+    public bool settleAtTarget;
+    public float settleDistance = 0.1f;
+    public float settleVelocity = 0.1f;
+
+    // Raised each time the spring comes to rest on the target.
+    public UnityEvent onSettled = new UnityEvent();
+
+    private bool settled;
 
     public OneShotSFX hitTargetSound;
 
@@ -60,15 +73,28 @@
     }
     private void FixedUpdate()
     {
-        if (useFixedUpdate)
+        if (useFixedUpdate && !IsSettled)
         {
             UpdateVelocity();
+        }
+    }
+
+    /// <summary>
+    /// True while the spring rests on the target. Always false when settleAtTarget is off.
+    /// </summary>
+    public bool IsSettled
+    {
+        get
+        {
+            // Comparing the size as well notices a changed targetScale or an outside resize.
+            return settleAtTarget && settled && rectTransform.sizeDelta == targetScale;
         }
     }
 
     public void AddForce(Vector2 force)
     {
         velocity += force;
+        settled = false;
     }
 
     private Vector2 DeltaPos()
@@ -80,6 +106,14 @@
 
     private void Update()
     {
+        if (IsSettled)
+        {
+            return;
+        }
+
+        // Moving again, so passing over the target must not be mistaken for rest.
+        settled = false;
+
         if (!useFixedUpdate)
         {
             UpdateVelocity();
@@ -112,5 +146,27 @@
 
 
         }
+
+        SettleIfAtRest();
+    }
+
+    private void SettleIfAtRest()
+    {
+        if (!settleAtTarget)
+        {
+            return;
+        }
+
+        if (Vector2.Distance(rectTransform.sizeDelta, targetScale) > settleDistance || velocity.magnitude > settleVelocity)
+        {
+            return;
+        }
+
+        velocity = Vector2.zero;
+        rectTransform.sizeDelta = targetScale;
+
+        // Set before the event, so a listener can start the spring again.
+        settled = true;
+        onSettled.Invoke();
     }
 }
